The pointer commands can only aim at objects. click, drag and move all put the pointer on a named object's position, so a script cannot press on empty space, cannot end a drag between two slots or off the board, and cannot check how close to an object a press has to be. These are exactly the cases where drag-and-drop gameplay tends to go wrong.

These commands should also accept a plain world position. Object names must keep working exactly as they do now. A malformed position should be reported like any other bad command, not end the run.

Today the three pointer commands all go through Find. click and drag call Press, which sets Input.mousePosition to Find(name).transform.position before the hit test. move sets Input.mousePosition to Find(words[1]).transform.position. The pointer can therefore only stand where some active object stands, or on a child reached through the "name/i" form.

That limit matters most for drag and drop. After a drag, the object under the pointer stays in pressed, and each move only changes Input.mousePosition. Whatever the dragged script does on OnMouseUp, it can only see positions of named objects. A script cannot check what happens when a car is dropped halfway between two parking slots, or somewhere nothing is. It also cannot press a blank spot to confirm that nothing reacts.

The layout comment in Gameplay already describes a hit radius. Slots lie 2 units apart along x, beyond the 0.5-unit radius of their neighbours. Today that claim can only be checked by clicking the slots themselves, never at a point between them.

My plan is to let a pointer target be written either as a name, read exactly as Find reads it, or as a point "x,y" in world units. I will add a helper, Point, that turns a target string into a position. Press and move will call it where they now call Find(...).transform.position.

The question is how to tell the two forms apart. Find splits on '/' and takes the first part as a name for GameObject.Find. The scene names built here are plain words with digits, such as "Slot3", "ShopCar12" and "CarPanelButton", and none contains a comma. So a target with no comma stays on the old path, and anything with a comma is read as a point. Every name that works now keeps working, and a test helper that passes names to Run gets exactly what it gets today.

I considered letting Find itself return something for points, but Find returns a GameObject. tap, touch and part need a real object with a Button or Collider2D, so a point means nothing to them. Keeping the point form inside a separate position helper confines it to the commands where a bare position makes sense.

I also considered an offset form, a name plus dx,dy, to land just beside an object. That would mean adding vector components or operators, and this file never uses them. I only build vectors with new Vector3(x, y, 0), and the point form needs nothing more. An offset can still be written as an absolute point, since the layout positions are spelled out in Gameplay.

Parsing has to respect how Main handles errors. Main catches and prints only ArgumentException, and its comment says a FormatException from parsing is not caught. If I used float.Parse, a typo like "move 1.5,x" would end the whole session. So Point splits on ',' and requires exactly two parts. Each part is read with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, the same culture wait already uses. On any failure it throws ArgumentException with the text "not a point: " followed by the target. The exception is raised before Step, so like an unknown command or a missing object it runs no frame. The comment in Main needs to list this new source of caught errors and say that FormatException comes only from other parsing.

NumberStyles.Float allows a leading sign and a decimal point, so "-2,0" and "7.25,0.5" work. Three parts, such as "1,2,3", are rejected rather than taking z, because every position this file builds has z 0. A point with an empty part, like "6,", also fails TryParse and gives the same message.

Some examples. "move 7,0" today splits to the single part "7,0", GameObject.Find finds no such object, and Find throws "no active object 7,0" with no frame. With Point, Input.mousePosition becomes (7, 0, 0) and one frame runs. "click 7,0" today fails the same way. With Point, Press puts the pointer at (7, 0, 0) and sets mouseButtonDown. Slot3 sits at x 6 and Slot4 at x 8, one unit away from that point. Given the 0.5-unit radius the comment describes, OverlapPoint probably finds no collider, so pressed is null and no OnMouseDown is sent. The click still runs its frame between press and release and the final Step, and Release does nothing since pressed is null. "click Slot3" has no comma, so it behaves exactly as before: the pointer goes to (6, 0, 0) and Slot3 is pressed.

Press has an edge case. Its comment says the hit test may pick another object than the one named. With a point there is no named object, and the hit may find nothing at all. I will reword that comment to cover both cases. Release already tolerates a null pressed, so no change is needed there.

The documentation has to follow. The header should say that click, drag and move take either a name or an x,y point. The click case gets a note that a point with no collider presses nothing yet still runs both frames. The move case gets a note that a point lets a drag end where no object could be named. The slot comment in Gameplay can name the midway point 7,0 as hitting neither slot, which is now something a script can actually test. drop and the drag comment need no change: drop takes no target, and drag still presses without releasing.

Point stays private like Press and Release. Callers outside this file use Start, Run and Find, and none of those change in signature or behaviour for the inputs they already pass.

Tests should pin down several things. "click 7,0" leaves every slot unpressed but still advances two frames. "drag" on a car, "move 7,0", then "drop" delivers OnMouseUp with Input.mousePosition at (7, 0, 0). "move 1.5,x" prints "not a point: 1.5,x" and runs no frame. Any named target still gives the same position it does today.

@@ -4,8 +4,10 @@
  * or input ends. Run turns a command into Input fields, SendMessage calls or a button callback,
  * then advances one frame through Step, which clears the one-frame mouse and key flags afterwards.
  * The pressed field carries the object under the pointer from a press to its release, so click,
- * drag and drop share it. Gameplay builds the gameplay scene in code, wiring each script's fields
- * to the objects it uses.
+ * drag and drop share it. The pointer commands click, drag and move take a target that is an
+ * object name as Find reads it or a point written x,y in world units, so the pointer can also
+ * rest where no object stands. Gameplay builds the gameplay scene in code, wiring each script's
+ * fields to the objects it uses.
  */
 using System;
 using System.Globalization;
@@ -34,8 +36,9 @@
 		while (!Player.quit && (line = Console.ReadLine()) != null)
 		{
 			// Only ArgumentException is caught and printed: unknown commands, objects Find cannot
-			// reach and key names Enum.Parse rejects. A FormatException from parsing or an
-			// IndexOutOfRangeException from a missing argument is not caught here.
+			// reach, targets Point cannot read as x,y and key names Enum.Parse rejects. A
+			// FormatException from other parsing or an IndexOutOfRangeException from a missing
+			// argument is not caught here.
 			try
 			{
 				Run(line);
@@ -107,6 +110,8 @@
 				}
 				break;
 			case "click":
+				// The target may be a name or an x,y point; a point where no collider lies presses
+				// nothing, yet both frames still run.
 				Press(words[1]);
 				// The frame between press and release is the one where GetMouseButtonDown is true;
 				// Run's final Step adds a second frame after OnMouseUp.
@@ -120,7 +125,9 @@
 				Press(words[1]);
 				break;
 			case "move":
-				Input.mousePosition = Find(words[1]).transform.position;
+				// A move to an x,y point lets a drag end between objects or off the board, where
+				// no object could be named.
+				Input.mousePosition = Point(words[1]);
 				break;
 			case "drop":
 				Release();
@@ -177,11 +184,37 @@
 		return found;
 	}
 
-	static void Press(string name)
+	/// <summary>
+	/// A pointer position: the position of an object named as Find takes it, or a point "x,y" in
+	/// world units.
+	/// </summary>
+	static Vector3 Point(string target)
+	{
+		// A target with no comma is a name; the names in these scenes hold no comma, so the two
+		// forms cannot be mistaken for each other.
+		if (target.IndexOf(',') < 0)
+		{
+			return Find(target).transform.position;
+		}
+		// A malformed point throws ArgumentException, which Main prints, rather than the
+		// FormatException of float.Parse, which would end the run.
+		string[] parts = target.Split(',');
+		float x, y;
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			throw new ArgumentException("not a point: " + target);
+		}
+		return new Vector3(x, y, 0);
+	}
+
+	static void Press(string target)
 	{
 		// The hit test picks the collider within 0.5 units with the lowest z, a child before its
-		// parent, which may be another object than the one named.
-		Input.mousePosition = Find(name).transform.position;
+		// parent, which may be another object than the one named, or none at all for a point
+		// where nothing lies.
+		Input.mousePosition = Point(target);
 		Input.mouseButtonDown = true;
 		Collider2D hit = Physics2D.OverlapPoint(Input.mousePosition);
 		pressed = hit == null ? null : hit.gameObject;
@@ -306,7 +339,8 @@
 		for (int i = 0; i < 10; i++)
 		{
 			// Slots lie 2 units apart along x, beyond the 0.5-unit hit radius of their neighbours,
-			// so a click on Slot3 at x 6 hits only it.
+			// so a click on Slot3 at x 6 hits only it, and a click at 7,0, midway between Slot3
+			// and Slot4, hits neither.
 			GameObject slot = Solid("Slot" + i, carParking, 2 * i, 0);
 			slot.AddComponent<carBacController>();
 			slot.AddComponent<ReCallCarsController>().parkingId = i;
